A transmit session only moves forward. If a caller loses a chunk on the way, or asks for too many bytes near the end and gets an error, it cannot have those bytes again and must start a new session, which opens and hashes the whole file a second time. Callers should be able to continue an open session from any byte of the file, and to see which byte the next chunk will start at. A position past the end should be refused at once, and such a call should count as session activity. Plain sequential transfers must behave exactly as they do today.

Today a chunk request reads from wherever the stream stands, with `_fileStream.Read(buf, 0, (int) bytesToRead)`, and hands back the bytes in a new memory stream. The place in the file is therefore implied by how many reads have gone before. Nothing public says what that place is, and nothing lets a caller change it. For a transfer that never fails this is enough.

It stops being enough as soon as one chunk goes missing between the session and the receiver. The read has already advanced the stream, so the next request returns the following chunk and the lost one is out of reach. The only remedy is a fresh session. According to the class comment, initializing one opens the file and records its size and hash, so one lost chunk of a large file costs another full pass over it. The program does create its sessions that way, constructing one with a new id and calling `Initialize` straight after.

The short read has the same flaw. Take a 10-byte file read in 4-byte chunks: two requests succeed and a third one for 4 bytes gets only 2, so it throws. Those 2 bytes have still been consumed, and the stream stands at 10. If the caller now corrects itself and asks for 2, the read returns 0 and throws again. The tail cannot be fetched, although the file and the session are both fine.

I add `ResumeFrom(ulong offset)`, which seeks the open stream, and `NextOffset`, which reports where the next chunk begins. In the example the caller catches the error, calls `ResumeFrom(8)`, asks for 2 bytes and receives bytes 8 and 9. In the lost-chunk case, a caller that holds only the first 4 bytes after two requests sees `NextOffset` at 8, calls `ResumeFrom(4)` and gets the second chunk again. The size and hash stay those of the whole file, which is what a receiver needs to check the assembled result.

One alternative is to rewind the stream automatically whenever a read comes up short. That helps only with oversized requests and not with chunks lost in transit, and it changes what a second request does after a failure. Another is to pass an offset with every chunk request, but that burdens sequential callers with bookkeeping they do not need. A separate call leaves the existing request untouched, results and exceptions included.

I want `NextOffset` to come from the stream's own position and not from a counter kept beside it. A counter would have to be kept right after normal reads, short reads and resumes, and could drift. The stream is null before initialization and after disposal, so the property returns 0 then. After the failed request in the example it honestly says 10, which is why the comment on short reads should tell the caller to go back to 8 first.

The bounds need care. An offset equal to `FileSize` is legitimate: it means that nothing is left, and it is also the only valid offset for an empty file. Anything larger throws `ArgumentOutOfRangeException` at once; otherwise the mistake would surface later as a confusing short read. For the 10-byte file, 10 is accepted and 11 is refused. Since the offset is capped by `FileSize`, which comes from a stream length, the cast to `long` is safe. The call refreshes `LastActivity` first, because a caller that is recovering is plainly still alive, and the comment on that property has to say so.

Tests should pin down that resuming at 4 after two 4-byte chunks returns the second chunk again, that resuming at 8 after a failed oversized request makes the last 2 bytes readable, and that 10 is accepted while 11 throws and leaves `NextOffset` where it was. One more should show `NextOffset` going 0, 4, 8 in a plain transfer. Code that reaches sessions through an interface probably needs these members exposed there too; that still has to be checked and can follow separately.

@@ -2,7 +2,9 @@
  * Serves one file to a caller in chunks. The constructor stores the path and hash calculator and
  * stamps the activity time. Initialize must run first: it opens the file, records its size and
  * hash, and rewinds it. Each ContinueTransmitFile call then copies the next exact-size chunk into
- * a new memory stream and refreshes LastActivity. Dispose closes the file.
+ * a new memory stream and refreshes LastActivity. NextOffset tells where the next chunk starts,
+ * and ResumeFrom moves that point within the same open file, so a caller that lost a chunk can
+ * ask for it again without a new session. Dispose closes the file.
  */
 using System;
 using System.IO;
@@ -35,9 +37,22 @@
         public ulong FileSize { get; private set; }
         public string MD5Hash { get; private set; }
         /// <summary>
-        /// UTC time of construction or of the latest chunk request.
+        /// UTC time of construction, of the latest chunk request or of the latest ResumeFrom call,
+        /// whichever came last.
         /// </summary>
         public DateTime LastActivity { get; private set; }
+        /// <summary>
+        /// Offset in the file, counted from 0, of the first byte that the next chunk will hold.
+        /// It is 0 while no file is open.
+        /// </summary>
+        public ulong NextOffset
+        {
+            get
+            {
+                // Taken from the stream itself, so it is also right after a failed short read.
+                return _fileStream == null ? 0 : (ulong)_fileStream.Position;
+            }
+        }
 
         public void Initialize()
         {
@@ -57,7 +72,9 @@
             var bytesRead = _fileStream.Read(buf, 0, (int) bytesToRead);
             // Any short read throws, including at end of file, so requests must not run past
             // FileSize. For example, a 10-byte file read in 4-byte chunks gives 4 and 4, then a
-            // third 4-byte request gets only 2 and throws; the caller must ask for 2.
+            // third 4-byte request gets only 2 and throws; the caller must ask for 2. The failed
+            // read has still moved the stream to byte 10, so a caller that wants those 2 bytes
+            // after the error has to call ResumeFrom(8) first.
             if (bytesRead != bytesToRead)
             {
                 throw new InvalidOperationException(
@@ -70,6 +87,22 @@
             // it.
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
+        }
+
+        /// <summary>
+        /// Makes the next chunk start at the given byte of the file, counted from 0. The offset may
+        /// lie before or after NextOffset; FileSize itself is allowed and leaves nothing to read.
+        /// </summary>
+        public void ResumeFrom(ulong offset)
+        {
+            Tickle();
+            // Refused here, because otherwise it would only show up later as a short read.
+            if (offset > FileSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // FileSize comes from a stream length, which is a long, so the cast cannot overflow.
+            _fileStream.Seek((long) offset, SeekOrigin.Begin);
         }
 
         public void Dispose()
